In the matching drag-and-drop editor, moving to a misspelling only works when the text shape sits directly under a row's choice. If the shape is nested any deeper, for instance inside the choice's match, no row is selected and no cell opens, so the author has to hunt for the word. Spelling focus should land on the right row and column at any depth of nested shapes. For nested text, just open the cell with an empty range at its start, because the word's position may not fit the cell's text. Directly placed text must behave as it does today.

The fault comes down to one comparison. For each grid row, the spelling focus takes the row's choice as an `IMatchingChoice` and the spelling context as a `Shape`, and then asks whether `context.Parent == mc`. That looks exactly one level up. A shape that belongs to the choice through another shape has a parent that isn't the choice, so the test fails for every row and the method ends without touching the grid. Nothing tells the author that the editor gave up.

The column decision has the same one-level assumption. It compares `mc.Match` with the spelling context itself, which is wrong when the context lies inside the match. If I loosened the parent test alone, text nested inside the match would reach this comparison, fail it, and open the choice column. That would be worse than doing nothing, because it sends the author to the wrong cell. Both decisions therefore have to use the same answer.

That answer is the ancestor of the context that sits directly under the choice. A small private helper starts from the shape, looks at its parent, returns the current shape if that parent is the choice, and otherwise moves up. If it runs out of shapes it returns null, and the row is skipped. One result then serves both questions: a non-null child means the row owns the context, and comparing that child with `mc.Match` picks the column.

I considered searching downwards from each choice instead, but that needs a way to enumerate the contents of a choice, and I would have to handle the match and the choice text separately. The upward walk needs only `Parent`, which the code already relies on. I hold the parent as a plain `object` in the helper, because all I need is an identity check against the choice and an `as Shape` to continue. That way the code assumes nothing more about the declared type of `Parent`.

The text range needs care. `GetRange` fills `begin` and `length` from the spelling block, and those numbers presumably count characters in the context's own text. For a shape directly under the choice that is how the editor works now, and I leave it so. For a nested shape, the cell may show more text than that one shape holds, so the same offsets could mark the wrong characters. I would rather open the cell with nothing marked than point at an innocent word, so `GetRange` is only called when the child is the context itself. Otherwise both values keep their initial 0.

Take a context that is the choice's `Match`, with a range beginning at 4 and 6 characters long. Under the present lines, the parent equals `mc`, the match comparison succeeds, and the call is `EditSelectedItem("decisionLabelText", 4, 6)`. Under the new lines, the helper returns the context on its first step, the range is read because child and context are the same, and the call has the same three arguments. A direct child that isn't the match still gets `"decisionText"` with its range.

Now take a text shape whose parent is the `Match`, with the same range of 4 and 6. Today `context.Parent` is the match and not the choice, so no row is selected and `EditSelectedItem` is never called. With the walk, the first parent isn't the choice, the helper moves up to the match, and the match's parent is the choice. The child is then the match, the row is selected, and the call is `EditSelectedItem("decisionLabelText", 0, 0)`. The same shape nested under another part of the choice would get `"decisionText"`, also with 0 and 0.

Some contexts must still be ignored. If the context is the choice itself, the walk starts above it and never meets it, so nothing is selected, just as now. A shape belonging to some other part of the slide climbs until a parent is null or isn't a `Shape`, and the helper returns null. That second stop is a real limit: if some container between the text and the choice isn't a `Shape`, the focus still finds nothing. I accept that, and the helper's comment says so. The choice itself doesn't have to be a `Shape`, because the identity check comes before the cast.

The field names deserve attention too. `decisionText` and `decisionLabelText` are written out once where the columns are created and again where a column is opened, and the two must agree or the focus opens nothing useful. Since I am reworking the second use anyway, I give the pair private constants and use them in both places. The values are unchanged, which matters because `matchingDropDown` derives from this class and calls the base `InitGridList`, so it still gets the same columns.

I leave the loop over the rows alone. It carries on after a match today, and since a chain of parents normally passes through a single choice, that remains harmless. Two comments do have to change: the description at the top, which says the shape's parent must be the choice, and the remark about which rows are skipped, which should now cover rows whose choice doesn't hold the context.

A test should pin four situations: the match itself, a direct child that isn't the match, a shape nested inside the match, and a shape unrelated to any row. The first two should check the field together with a non-zero range, so that losing the range would show. The third should check the selected row, the match field and an empty range. The last should check that the selection doesn't move. A shape nested two levels deep is worth adding, because it proves the walk repeats instead of merely looking one step further.

@@ -1,9 +1,10 @@
 /*
  * Edits drag-and-drop matching decisions in a ten-row grid with a choice column and a match
- * column, replacing the base grid setup. On spelling focus, when the context is a Shape whose
- * parent is a row's matching choice, that row is selected. The match column is then opened if the
- * shape is the choice's Match, and the choice column if not, with the text range taken from the
- * spelling block.
+ * column, replacing the base grid setup. On spelling focus, when the context is a Shape held by a
+ * row's matching choice, directly or through other shapes, that row is selected. The match column
+ * is then opened if the shape is the choice's Match or lies inside it, and the choice column if
+ * not. The text range is taken from the spelling block for a shape directly under the choice; for
+ * a nested shape the column is opened with an empty range.
  */
 namespace Zaldaren.Quizmaker.Forms {
 	using System.ComponentModel;
@@ -22,6 +23,10 @@
 
 		private System.ComponentModel.Container components = null;
 		protected bool isMultipleResponse;
+
+		// Item fields behind the two columns; spelling focus opens a column by the same names.
+		private const string choiceField = "decisionText";
+		private const string matchField = "decisionLabelText";
 
 		public matchingDragDrop() {
 			InitializeComponent();
@@ -50,10 +55,10 @@
 			grid.FixedRowCount = 10;
 
 			//get the columns
-			GridListColumn gridColumnChoice = new GridListColumn("Choice", "decisionText", GridListItemDisplayType.EditConverted, 50, true);
+			GridListColumn gridColumnChoice = new GridListColumn("Choice", choiceField, GridListItemDisplayType.EditConverted, 50, true);
 			// Only the choice column deletes its row when cleared; clearing the match text leaves
 			// the row in place.
-			GridListColumn gridColumnMatch = new GridListColumn("Match", "decisionLabelText", GridListItemDisplayType.EditConverted, 50, true);
+			GridListColumn gridColumnMatch = new GridListColumn("Match", matchField, GridListItemDisplayType.EditConverted, 50, true);
 			gridColumnChoice.DeleteItemOnNull = true;
 			gridColumnChoice.FirstRowNullText = StockResources.GetString(StockStrings.TypeChoiceText);
 			
@@ -61,13 +66,28 @@
 			grid.Columns = gridCols;
 		}
 
+		// Walks up from the shape to the one that sits directly under the choice, which may be the
+		// shape itself. Returns null when the choice is not reached, either because the shape
+		// belongs elsewhere or because a parent on the way up is not a Shape.
+		private static Shape GetChildOfChoice(Shape shape, IMatchingChoice choice) {
+			Shape child = shape;
+			while (child != null) {
+				object parent = child.Parent;
+				if (parent == choice) {
+					return child;
+				}
+				child = parent as Shape;
+			}
+			return null;
+		}
+
 		protected override void FocusSpellingContext() {
 			base.FocusSpellingContext ();
 
 		    if (this.Decision == null) return;
 
-			// Non-Shape contexts are skipped, as are rows that aren't ChoiceTranslators or whose
-			// choice isn't an IMatchingChoice.
+			// Non-Shape contexts are skipped, as are rows that aren't ChoiceTranslators, whose
+			// choice isn't an IMatchingChoice, or whose choice doesn't hold the context.
 			if (this.SpellingContext != null && this.SpellingContext is Shape) {
 				foreach (IGridListItem item in this.gridList.Items) {
 					ChoiceTranslator ct = item as ChoiceTranslator;
@@ -75,18 +95,21 @@
 						IMatchingChoice mc = ct.Choice as IMatchingChoice;
 						Shape context = this.SpellingContext as Shape;
 						if (context != null && mc != null) {
-							if (context.Parent == mc){
+							Shape child = GetChildOfChoice(context, mc);
+							if (child != null) {
 								this.gridList.SelectedItem = ct;
 								int begin = 0;
 								int length = 0;
-								this.SpellingBlock.GetRange( ref begin, ref length);
-								string field = string.Empty;
+								// A nested shape may hold only part of the text in the column, so
+								// its range is not used there and the column opens unmarked.
+								if (child == context) {
+									this.SpellingBlock.GetRange( ref begin, ref length);
+								}
 								// A reference comparison decides which of the two fields the
-								// spelling range belongs to.
-								if (mc.Match == this.SpellingContext) {
-									field = "decisionLabelText";
-								} else {
-									field = "decisionText";
+								// context belongs to.
+								string field = choiceField;
+								if (object.ReferenceEquals(mc.Match, child)) {
+									field = matchField;
 								}
 								this.gridList.EditSelectedItem(field, begin, length);
 							}
